When one of the shared readers of the host's output fails, the message gives little or nothing of what the host wrote. A missing line is only named, and a field that no later show gives ends in a bare sequence error naming neither the field nor the place. The output is gone by then, so the run has to be repeated by hand.

A failed check should show the numbered output around the spot, how the output ended, and where the sought text does occur. A missing field should fail as an ordinary assertion. What passes or fails must not change.

The readers of the host's output all take the log as a list of strings and look something up in it. When the lookup fails, what they say about the log is thin. The first After says that no line starts with the marker and stops there. The second says which line was expected after which index. Neither shows a single line of the log, although it is in hand at that moment.

Shown is the weakest of them. It asserts that the line named by after is there, but the second step uses First on the lines that follow, with no assertion around it. If no later line starts with the field's label, First throws an InvalidOperationException saying only that the sequence contains no matching element. The field name and the place where the search began are both lost, so the failure looks like a fault in the helper when it is really a fact about the host's output.

NoException uses Assert.DoesNotContain with a predicate. What that prints depends on the library's own rendering of the collection, which knows nothing of which neighbouring lines matter. For an exception, the useful part is usually the lines right after the match, where a stack trace probably stands, and the lines right before it, which tell what the host was doing. I want the match marked and its surroundings shown in the same form as for the other readers.

The log lives only in the list that RunHost returns to a test, so once the assertion has thrown, the output is gone unless the message carries it. Printing the whole list is the simplest answer, but tests such as those that feed SkipTutorial to the host probably produce a long log, and a message with all of it is as hard to read as one with none. Having each test print its log would put the work on every caller. The readers know the index that matters, so they are the right place to choose the part worth showing.

I therefore route the four readers through one private Check, which takes the condition, the message, the log, the index to centre on and, optionally, the text that was sought. If the condition holds it returns at once, so passing tests never build an excerpt. Otherwise it composes the message and hands it to Assert.True, which keeps the failure an ordinary xunit assertion. The existing wording of both After messages and of the first one in Shown stays as the opening line.

The excerpt takes fifteen lines on each side of the centre and always the last five of the log. The end matters because a host that stops early shows it there, however far away the centre is. Every line carries its index counted from zero, the same numbering that the second After accepts and reports through from, so a number in the message can be compared directly with one a test passes. Gaps are stated with the number of lines left out, so nobody mistakes two distant lines for neighbours.

The list of places answers the question I would ask first when an order check fails: does the text never come, or does it come at the wrong time? Take a log of 200 lines where "clan: joined" starts line 12 only, and a call After(log, 40, "clan: joined"). Under the present lines FindIndex gives -1 and the message is "expected after line 40: clan: joined". Under the new lines that sentence is followed by a statement that line 12 starts with the text, then 25 lines are reported left out, lines 25 to 55 are shown with 40 marked, 139 more are reported left out, and lines 195 to 199 close it.

For Shown, a successful read stays as it is. With the line "tap X" followed by "  gold: 500", asking for gold after "tap X" cuts eight characters off the second line and returns "500", both today and with the label's own length as the cut. If the second line is "  gems: 50" instead, the present code throws the sequence error. The new code fails with "no show gives gold after line 0: tap X", notes that no line starts with the label, and shows the two lines. The exception type changes there from InvalidOperationException to xunit's assertion failure. A test that catches the old type is improbable, but a search through the tests should confirm it.

There are a few edges to keep straight. The second After fails when the text starts line from itself, even if it also starts a later one, because the search begins at from and the comparison is strict. I leave that rule alone, and the list of places now makes it visible by naming both indexes. In Shown the first lookup wants an equal line while the places are found by prefix, which is deliberate: if the host appends something to the echoed line, the near match turns up in the message.

When the anchor itself is missing there is no index to centre on, so the first After and the first check in Shown centre on the last line. An empty log yields an index of -1 and no lines at all, since the loop never runs. Centring on an index equal to the log's length is harmless too, because only the distance to existing lines is used. A label that occurs in every show could fill the message with numbers, so the list stops at ten and gives the count of the rest.

NoException keeps its predicate word for word, including the one tolerated tap message, and only swaps the assertion for a search for the first match. The check holds when that index is negative, which is exactly when no line matches, so nothing is loosened. Its message must not read the matching line directly, because the arguments are evaluated even when the index is -1. The marked line in the excerpt does that job safely.

Tests for this can work on hand-made lists without starting the host. I would pin down that a missing field raises an assertion whose message holds the field and the anchor, that an out-of-order line has its real index named, that the last five lines appear even when the centre is far away, and that the left-out counts add up with the shown lines to the log's length. One passing case for each reader guards the unchanged results.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -22,6 +23,15 @@
     public const string JoinAlpha = "tap UIManager.OnButtonPressed 1\nframes 60\ntap ClanScreenHandler.OnButtonPress join\nframes 5\n" +
         "type clanSearchField alpha\ntap ClanSelectPopup.OnButtonPress search\nframes 5\ntap ClanScrollerEntry.OnClick\nframes 5\n" +
         "tap ClanInfoPopup.OnButtonPress join\nframes 20\n";
+
+    /// <summary>How many lines a failed check shows on each side of the line it is about.</summary>
+    private const int ExcerptReach = 15;
+
+    /// <summary>How many of the output's last lines a failed check shows in any case.</summary>
+    private const int ExcerptEnd = 5;
+
+    /// <summary>How many places of the sought text a failed check names at most.</summary>
+    private const int PlacesNamed = 10;
 
     public static string NewDevice()
     {
@@ -102,7 +112,7 @@
     public static List<string> After(List<string> log, string marker)
     {
         int at = log.FindIndex(line => line.StartsWith(marker));
-        Assert.True(at >= 0, "no line starts with " + marker);
+        Check(at >= 0, "no line starts with " + marker, log, log.Count - 1);
         return log.Skip(at + 1).ToList();
     }
 
@@ -110,7 +120,7 @@
     public static int After(List<string> log, int from, string line)
     {
         int at = log.FindIndex(from, l => l.StartsWith(line));
-        Assert.True(at > from, "expected after line " + from + ": " + line);
+        Check(at > from, "expected after line " + from + ": " + line, log, from, line);
         return at;
     }
 
@@ -118,13 +128,67 @@
     public static string Shown(List<string> log, string after, string field)
     {
         int from = log.IndexOf(after);
-        Assert.True(from >= 0, "the host ran: " + after);
-        return log.Skip(from + 1).First(line => line.StartsWith("  " + field + ": ")).Substring(field.Length + 4);
+        Check(from >= 0, "the host ran: " + after, log, log.Count - 1, after);
+        string label = "  " + field + ": ";
+        int at = log.FindIndex(from + 1, line => line.StartsWith(label));
+        Check(at >= 0, "no show gives " + field + " after line " + from + ": " + after, log, from, label);
+        return log[at].Substring(label.Length);
     }
 
     /// <summary>No line is an exception or a tap the host couldn't make (but for the taps on box screens already closed).</summary>
     public static void NoException(List<string> log)
     {
-        Assert.DoesNotContain(log, line => line.Contains("Exception") || (line.StartsWith("tap: ") && line != "tap: no live LuckyBoxLootDisplayHandler"));
+        int at = log.FindIndex(line => line.Contains("Exception") || (line.StartsWith("tap: ") && line != "tap: no live LuckyBoxLootDisplayHandler"));
+        Check(at < 0, "line " + at + " is an exception or a tap the host couldn't make", log, at);
+    }
+
+    /// <summary>Asserts the condition. If it doesn't hold, the message goes on with the places of the sought text, if
+    /// one is given, and the host's output around the line at the given index.</summary>
+    private static void Check(bool holds, string message, List<string> log, int at, string sought = null)
+    {
+        if (holds)
+        {
+            return;
+        }
+        StringBuilder text = new StringBuilder(message).Append('\n');
+        if (sought != null)
+        {
+            text.Append(Places(log, sought)).Append('\n');
+        }
+        text.Append(Excerpt(log, at));
+        Assert.True(holds, text.ToString());
+    }
+
+    /// <summary>The indexes of the lines that start with the text, anywhere in the output.</summary>
+    private static string Places(List<string> log, string text)
+    {
+        List<int> places = Enumerable.Range(0, log.Count).Where(i => log[i].StartsWith(text)).ToList();
+        if (places.Count == 0)
+        {
+            return "no line starts with \"" + text + "\"";
+        }
+        string more = places.Count > PlacesNamed ? " and " + (places.Count - PlacesNamed) + " more" : "";
+        return "lines that start with \"" + text + "\": " + string.Join(", ", places.Take(PlacesNamed)) + more;
+    }
+
+    /// <summary>The output's lines around the given index (that line marked) and its last lines, each with its index.</summary>
+    private static string Excerpt(List<string> log, int at)
+    {
+        StringBuilder text = new StringBuilder("the host's output (" + log.Count + " lines):\n");
+        int next = 0;
+        for (int i = 0; i < log.Count; i++)
+        {
+            if (Math.Abs(i - at) > ExcerptReach && i < log.Count - ExcerptEnd)
+            {
+                continue;
+            }
+            if (i > next)
+            {
+                text.Append("  ... " + (i - next) + " lines left out\n");
+            }
+            text.Append(i == at ? "> " : "  ").Append(i).Append(": ").Append(log[i]).Append('\n');
+            next = i + 1;
+        }
+        return text.ToString();
     }
 }
